The gang activity panel is harder to read than its job calls for. The code that builds a row sits three conditions deep inside its loop, so the two lines that bind and keep a row are the hardest to find. The two refresh methods each carry their own copy of the same walk over the rows, including the check for a dead row, and the copies can drift apart. Please flatten the row building and have the walk written only once. Behaviour must stay the same: same rows, same order, same skipped cases, same public methods.

Two things in this panel are more tangled than they need to be. In InitActivityCell, each pass of the loop over subActivityList looks up a table, then opens a block if subTbl exists, another if cellObj exists, and a third if cellPanel exists. The useful work, binding the row and adding it to cellPanelList, sits at the bottom of those three blocks. Further down, RefreshGangActivityPanel and RefreshGangBeastActivityPanel hold the same indexed loop with the same null check, and they differ only in the method they call on the row.

The nesting costs something because every condition has the same meaning: this id yields no row, so go on to the next one. None of the three has an else branch. A reader has to match the closing braces to confirm that, and anyone adding a step to row building has to work out which level it belongs to. Turning each condition around and using continue states the rule directly and brings the binding back to the loop's own level.

The duplicated walk is the more likely source of a future mistake. The rule that a dead row is skipped is a property of cellPanelList, not of either refresh, yet it is written in both. If one copy changes, or a third refresh is written without the check, the refreshes stop agreeing on which rows count. I want that rule in one private method, ForEachCell, which takes the call to make on each live row. Each refresh then says only what it does to a row.

I considered moving row creation into its own method as well. That would also flatten the nesting, but the body has a single caller and needs the loaded prefab passed along, so it would add a signature without removing any repetition. Guard clauses inside the loop are enough. They have to be continue and not return, because the layout step follows the loop, and leaving the method at the first missing table would skip both that step and all remaining ids.

For the walk, the other option is to collapse both refreshes into one method with a flag or an optional message. That would be worse: one refresh needs a GCGangActivityStatusRet and the other takes nothing, and MyGangDetailPanel calls the two by name. A delegate parameter keeps both public signatures as they are and lets the message travel inside the lambda. I write the type as System.Action in full, so the file needs no further using directive and no plain System names come in beside the UnityEngine ones.

Inside ForEachCell I keep the indexed loop instead of switching to foreach. A foreach over a List throws if the list changes during the walk, while the present loop rereads Count on each step and carries on. I have no reason to think a row's refresh changes the list, but a tidy-up should not introduce a new way to fail. The null comparison stays in the same form too. For a Unity component, that comparison also treats a destroyed object as null, so a row whose object is gone is still passed over.

Take a list of five ids where the third has no table. Today the third lookup gives null, the outer block is skipped, and the loop goes on to the fourth, so four rows are bound and added if the prefab carries its component. With the guards, the third id hits continue and the loop reaches the fourth the same way, giving the same four rows in the same order. If the component were missing from the prefab, both forms would still instantiate the object under the grid and then leave it out of cellPanelList.

For the refreshes, take four rows of which the second has been destroyed. Today a status message reaches the first, third and fourth through RefreshGangActivityCellPanel. With the shared walk, ForEachCell runs over the same four indexes, skips the second, and invokes the lambda on the other three with the same msg. Before any row exists, Count is 0, and neither the old loops nor the new one calls anything.

Error handling does not move. The row building stays inside the try, so a UnityException raised while a row is created or bound is still caught and logged with the same prefix. The refreshes have no catch now and gain none, so an exception from a row still stops the walk and reaches the caller. The one added cost is a small delegate, with a captured message for the status refresh, which is negligible for a panel refresh. The comment at the top says the refresh methods walk the list; I extend it to name the shared walk, so a reader knows where the rule lives.

A test should pin down the skipping and the order, since those are what a slip here would break. An id without a table in the middle of the list must not stop later ids from getting rows, and the layout must still run afterwards. A destroyed row among live ones must not stop either refresh from reaching the rest, once each and in list order. MyGangDetailPanel calls InitActivityCell and both refreshes with the same arguments as before, so nothing should need to change there.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of gang activity rows and forwards refreshes to them. InitActivityCell reads
  * activity table 27 and instantiates the cell prefab for each sub-activity id that has a table. It
- * binds each row and keeps it in cellPanelList. The two refresh methods walk that list, so
- * InitActivityCell has to run before either refresh can reach a row.
+ * binds each row and keeps it in cellPanelList. The two refresh methods walk that list through
+ * ForEachCell, so InitActivityCell has to run before either refresh can reach a row.
  */
 using kargs;
 using System.Collections.Generic;
@@ -63,21 +63,27 @@
                 for (int index = 0; index < subActivityList.Length; index++)
                 {
                     CommonActivityReference subTbl = Config.GetCommonActivityReference(subActivityList[index]);
-                    if (subTbl != null)
+                    if (subTbl == null)
                     {
-                        // NGUITools.AddChild instantiates the prefab under the grid. The new
-                        // cell's Awake runs its Init before InitActivityCell binds the table.
-                        GameObject cellObj = NGUITools.AddChild(scrollGrid.gameObject, tempData);
-                        if (null != cellObj)
-                        {
-                            GangActivityCellPanel cellPanel = cellObj.GetComponent<GangActivityCellPanel>();
-                            if (null != cellPanel)
-                            {
-                                cellPanel.InitActivityCell(subTbl);
-                                cellPanelList.Add(cellPanel);
-                            }
-                        }
+                        continue;
                     }
+
+                    // NGUITools.AddChild instantiates the prefab under the grid. The new
+                    // cell's Awake runs its Init before InitActivityCell binds the table.
+                    GameObject cellObj = NGUITools.AddChild(scrollGrid.gameObject, tempData);
+                    if (null == cellObj)
+                    {
+                        continue;
+                    }
+
+                    GangActivityCellPanel cellPanel = cellObj.GetComponent<GangActivityCellPanel>();
+                    if (null == cellPanel)
+                    {
+                        continue;
+                    }
+
+                    cellPanel.InitActivityCell(subTbl);
+                    cellPanelList.Add(cellPanel);
                 }
             }
             // Lays the rows out once after all are added, then resets the scroll view to its
@@ -93,19 +99,28 @@
 
 
     /// <summary>
+    /// Calls refresh on every live row in list order. Destroyed rows are skipped.
+    /// </summary>
+    private void ForEachCell(System.Action<GangActivityCellPanel> refresh)
+    {
+        for (int index = 0; index < cellPanelList.Count; index++)
+        {
+            if (null != cellPanelList[index])
+            {
+                refresh(cellPanelList[index]);
+            }
+        }
+    }
+
+
+    /// <summary>
     /// 刷新帮派活动
     /// </summary>
     /// <param name="msg"></param>
     public void RefreshGangActivityPanel(GCGangActivityStatusRet msg)
     {
         // Every row gets the same message and picks its own counter from it by its activity key.
-        for (int index = 0; index < cellPanelList.Count; index++)
-        {
-            if (null != cellPanelList[index])
-            {
-                cellPanelList[index].RefreshGangActivityCellPanel(msg);
-            }
-        }
+        ForEachCell(cell => cell.RefreshGangActivityCellPanel(msg));
     }
 
 
@@ -115,12 +130,6 @@
     public void RefreshGangBeastActivityPanel()
     {
         // Every row is called, but only a row keyed to activity 4 changes anything.
-        for (int index = 0; index < cellPanelList.Count; index++)
-        {
-            if (null != cellPanelList[index])
-            {
-                cellPanelList[index].RefreshGangBeastActivityPanel();
-            }
-        }
+        ForEachCell(cell => cell.RefreshGangBeastActivityPanel());
     }
 }
